The flow-control answer sent for multi-frame transfers always asks for no separation time, so the sending device fires its consecutive frames back to back. Some ECUs or slow adapters then lose frames. Users need to set, in milliseconds, the minimum gap the sender must leave between consecutive frames. Leaving it at zero must keep today's behaviour, and clearing the settings must reset it.

Right now `MultiFrameManager.GetFrames` answers every incoming first frame on `Header` by sending a copy of the static `FlowControlData` array on `ResponseHeader`. That array is fixed as 0x30, 0x00, 0x00 and padding: flow status "continue to send", block size 0 and separation time 0. `MultiFrameSettings` has no way to change any of those bytes. Only the enable flag and the two headers can be set. The third byte is the STmin field that tells the sender how long to pause between consecutive frames. Because it is hard-wired to 0, a user facing a receiver that cannot keep up cannot slow the transfer down.

I plan to add a `SeparationTime` property to `MultiFrameSettings`. It gets a private backing field and raises `PropertyChanged` like its siblings, so it plugs into the same data binding. The window's configuration change tracker is already subscribed to that event, so a change to the new value marks the configuration as changed with no extra work. `Clear` resets it to 0 next to the other settings. In `GetFrames`, the code keeps cloning `FlowControlData` as today, then writes the setting into index 2 of that clone before sending. The clone matters: the static template must never be written to, or one answer would leak its value into later ones. I do not want a second array or a builder method, because the rest of the frame really is constant.

The property is a byte measured in milliseconds, and the setter limits it to 0x7F. In the STmin encoding, 0x00 to 0x7F mean 0 to 127 ms. The values above that are either reserved or encode microsecond steps (0xF1 to 0xF9). If a user typed 200 meaning milliseconds and it went into the frame as 0xC8, the sender would see a reserved value. Limiting it to 127 keeps the meaning "at most 127 ms" and always gives a valid field. Sub-millisecond codes stay out of scope, since a plain millisecond number is what users will enter.

Some comments become false and need fixing. The file's header comment says the answer uses "no separation time", and the doc comment on `FlowControlData` says "separation time 0". Both now need to say the separation time comes from the settings. A new settings object starts with the field at 0, and `Clear` sets it to 0. So the frame only differs when a user picks a value, and the existing calls that build and clear the settings behave exactly as before.

As an example, take a first frame on the configured header with data 0x10 0x14 …. With `SeparationTime` left at 0, both the old and the new code send 30 00 00 00 00 00 00 00. With `SeparationTime` set to 10, the old code still sends 30 00 00 …, while the new code sends 30 00 0A 00 00 00 00 00. Assigning 200 stores 127, and the answer carries 0x7F. A test should pin down these three cases. It should also check that `Clear` brings the value back to 0, and that two answers sent in a row with different settings do not affect each other.

@@ -2,7 +2,7 @@
  * Multi-frame (ISO 15765-2) transfers to the PC: the sender of a long message starts with a first
  * frame (first data byte 0x1_) and waits for a flow-control frame before it sends the rest. When
  * switched on, MultiFrameManager answers each received first frame on Header with a flow-control
- * frame "continue to send, no block limit, no separation time" on ResponseHeader.
+ * frame "continue to send, no block limit" with the configured separation time on ResponseHeader.
  */
 namespace Calmelia.CanSnifferModel
 {
@@ -14,6 +14,7 @@
         private bool enabled;
         private string header = string.Empty;
         private string responseHeader = string.Empty;
+        private byte separationTime;
 
         /// <summary>
         /// Answer first frames on the defined header.
@@ -42,11 +43,22 @@
             set { responseHeader = value ?? string.Empty; OnPropertyChanged(nameof(ResponseHeader)); }
         }
 
+        /// <summary>
+        /// Minimum gap in milliseconds the sender has to leave between consecutive frames
+        /// (flow-control separation time, 0 to 127; larger values are limited to 127).
+        /// </summary>
+        public byte SeparationTime
+        {
+            get { return separationTime; }
+            set { separationTime = value > 0x7F ? (byte)0x7F : value; OnPropertyChanged(nameof(SeparationTime)); }
+        }
+
         public void Clear()
         {
             Enabled = false;
             Header = string.Empty;
             ResponseHeader = string.Empty;
+            SeparationTime = 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,7 +72,8 @@
     public class MultiFrameManager : IFrameGetable<FrameLLC>
     {
         /// <summary>
-        /// Flow status "continue to send", block size 0 (no limit), separation time 0, padding.
+        /// Flow status "continue to send", block size 0 (no limit), separation time (set per answer
+        /// from the settings), padding.
         /// </summary>
         private static readonly byte[] FlowControlData = { 0x30, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
@@ -85,7 +98,9 @@
                 if (frame.FrameSource == FrameSources.In && !frame.Remote && frame.Data.Length > 1
                     && (frame.Data[0] & 0xF0) == 0x10 && header.SequenceEqual(frame.Header))
                 {
-                    frameLLCSender.Send(new FrameCanData(settings.ResponseHeader.StringToByteArrayHeader('l'), (byte[])FlowControlData.Clone(), FrameSources.Out));
+                    byte[] flowControl = (byte[])FlowControlData.Clone();
+                    flowControl[2] = settings.SeparationTime;
+                    frameLLCSender.Send(new FrameCanData(settings.ResponseHeader.StringToByteArrayHeader('l'), flowControl, FrameSources.Out));
                 }
             }
         }
